If the monitored folder is deleted or its drive goes away, the monitor notices and reports the folder as unavailable. When the folder comes back, it reports it as available again, but no further changes from that folder are ever delivered. The underlying watcher stays bound to the vanished folder, and nothing puts it back on the new one. Until the monitor is disposed and recreated, anything written into the restored folder is silently missed.

When a folder reported missing turns up again, monitoring should resume on its own, without the caller having to do anything.

The class has two halves that never talk to each other. The FileSystemWatcher is built once in Init: Path is set, the five handlers are attached and EnableRaisingEvents is switched on. After that it is only touched again in DeInit. Separately, TimerTick flushes the buffered changes every interval. It then probes the folder with DirectoryInfo.Exists and raises PathAvailabilityChanged when the result differs from _previousExists. The tick knows when the folder has come back, but it does nothing with that knowledge beyond telling subscribers.

A FileSystemWatcher holds a handle on the directory it was started on. When that directory is deleted or unmounted, the watcher raises Error and, in practice, stops delivering events. A new directory created later under the same path is a different object, and the old watcher does not attach to it. So the sequence is: the folder disappears, a tick raises PathAvailabilityChanged with false, and the folder is recreated. The next tick then raises PathAvailabilityChanged with true, and from then on Changes never fills again, because no live watcher feeds AddNewChange. The caller is told the folder is available and can reasonably assume monitoring is running, when it is not.

Take a concrete case with FolderPath set to a local folder. Under the present lines, if the folder is removed, the next tick computes currentExists as false, flips _previousExists to false and raises PathAvailabilityChanged(info, false). If the folder is recreated before a later tick, that tick computes true, flips back and raises PathAvailabilityChanged(info, true). A file created in the folder afterwards never appears in a NewChangesAvailable batch. What I want is this: in that later tick, before the availability event is raised, a fresh watcher is built on the folder. The file created afterwards then lands in the next batch as it would have before the folder disappeared.

The natural place for the rebuild is the tick itself, at the moment it sees the false-to-true transition. It already holds _locker there, it already has the fresh existence result, and it is the only code that tracks availability. I considered rebuilding from the watcher's Error handler instead. However, that handler runs on the watcher's own thread, often while the folder is still gone, so a rebuild there would simply fail. It would also need its own retry mechanism, and the timer is already that mechanism. I also considered tearing the watcher down on the true-to-false transition. I am not doing that, because UNC paths need care. A path that starts with two backslashes and is longer than two characters is never probed and always counts as unavailable, so the first tick on such a path reports it missing. Tearing the watcher down there would stop UNC monitoring that works today. Rebuilding only on the way back to true leaves UNC paths exactly as they are, because their currentExists never becomes true.

To rebuild, the watcher construction has to be reusable, so I am moving it out of Init into a method that creates, configures and returns a watcher. It sets Path, attaches the handlers and enables raising. If any of that throws, it disposes the half-built watcher and rethrows. A matching method disables raising, detaches the handlers and disposes a watcher, and it tolerates null. A third method, used only by the tick, tears down the current watcher, builds a replacement and reports whether that worked.

The order inside that third method matters. I destroy the old watcher first and then create the new one, rather than the other way round. That way, two watchers are never live on the same folder at once feeding duplicate entries into Changes. The cost is that if the build fails, _fileSystemWatcher is left null. DeInit therefore has to cope with null, which the teardown method does.

The build can fail in an ordinary way. The folder can vanish again between the DirectoryInfo probe and the Path assignment, or enabling events can be refused. In that case I report the exception through ErrorHappened, wrapped in an ErrorEventArgs, since that is the event the class already uses for watcher trouble. I then treat the folder as still missing, so the rebuild returns false and that becomes currentExists. _previousExists stays false, no availability event fires, and the next tick tries again. Subscribers never hear "available" while nothing is actually watching.

Init changes shape as a consequence. Today the timer starts first, with a due time of 0, and the comment admits the first tick can run before the watcher is configured. Once ticks can replace _fileSystemWatcher, that overlap is no longer harmless. A tick could in principle rebuild the watcher while Init is still assigning it. I am reversing the order: build the watcher, then start the timer. The failure path also becomes simpler. If the folder does not exist, the build throws before any timer exists, so nothing has to be disposed. The exception that escapes the constructor is the same one the Path setter throws today, and the comment is rewritten to say what now happens. A side benefit is that a failure while enabling events no longer leaves a timer running on an object nobody holds.

Disposal needs a matching adjustment. DeInit disposes the timer and then tears down the watcher, but a tick already inside the lock could be halfway through a rebuild. If the teardown happened outside the lock, that tick could install a fresh watcher right after DeInit had destroyed the previous one. The new watcher would leak and keep firing into AddNewChange. So the watcher teardown moves into the same locked section that already clears NewChangesAvailable. The tick also checks _isDisposed before rebuilding. Dispose sets that flag before calling DeInit, and the tick reads it under the lock. A tick that takes the lock after DeInit therefore skips the rebuild. A tick that holds the lock before DeInit finishes its rebuild, and DeInit then destroys that watcher. Either way nothing survives Dispose.

Events already in flight from a watcher being replaced may still reach AddNewChange. That is harmless: they describe real changes, they go through the same lock, and they are flushed with the next batch. Changes that happen while the folder is missing, or between its reappearance and the next tick, are not captured. Nothing can watch a folder that does not exist yet, and the interval sets the size of that window. The pending buffer is already flushed at the start of the tick, before the rebuild, so no batch is lost or reordered by it.

The first tick's semantics are untouched. _previousExists still starts true, so a folder found present raises nothing and never triggers a rebuild. A folder found missing raises the false event as before. A UNC path such as one starting with two backslashes and a server name still computes currentExists as false on every tick. It raises the false event once, never enters the rebuild branch, and keeps the watcher Init gave it. The class header comment gains a sentence about the rebuild, and the DeInit and Dispose comments are updated to describe the watcher teardown under the lock and the tick's disposal check.

A test should create a temporary folder and start monitoring. It then deletes the folder and waits for the false availability event, recreates the folder and waits for the true event, writes a file, and asserts that the next NewChangesAvailable batch contains a Created entry for it. A second test should dispose the monitor while the folder is being recreated and check that no batches arrive afterwards. A third should confirm that constructing on a missing folder still throws.

@@ -2,8 +2,9 @@
  * Gathers FileSystemWatcher events for one folder into a buffer and flushes them in batches on a
  * timer. The change handlers append to Changes under _locker. Every Interval ms, TimerTick hands a
  * copy of that buffer to NewChangesAvailable, clears it, and polls whether the folder exists,
- * raising PathAvailabilityChanged only when the answer flips. Dispose stops the timer and the
- * watcher and detaches the batch event.
+ * raising PathAvailabilityChanged only when the answer flips. When a folder that was reported
+ * missing turns up again, the underlying watcher is rebuilt on it so batches resume. Dispose stops
+ * the timer and the watcher and detaches the batch event.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
                 catch (Exception)
                 {
                 }
+                // A watcher loses its folder for good when the folder is deleted or unmounted, so
+                // when a folder reported missing is found again the watcher is rebuilt on it. If
+                // that fails the folder still counts as missing and the next tick tries again.
+                if (currentExists && !_previousExists && !_isDisposed)
+                {
+                    currentExists = RestartWatcher();
+                }
                 if (_previousExists != currentExists)
                 {
                     _previousExists = currentExists;
@@ -97,31 +105,96 @@
 
         void Init()
         {
-            // A due time of 0 fires the first tick at once, possibly before the watcher is
-            // configured. With Changes still empty, that tick only checks whether the folder
-            // exists.
+            // The watcher is built before the timer starts, so no tick can see or replace it while
+            // it is half configured. If the folder does not exist, CreateWatcher throws and
+            // construction is aborted with no timer left running.
+            _fileSystemWatcher = CreateWatcher();
+            // A due time of 0 fires the first tick at once. With Changes still empty, that tick
+            // only checks whether the folder exists.
             _timer = new Timer(TimerTick, null, 0, _info.Interval);
-            _fileSystemWatcher = new FileSystemWatcher();
-            // Setting Path throws if the folder does not exist, which aborts construction; the
-            // timer is stopped first, as no caller holds this object to dispose it.
+        }
+
+        /// <summary>
+        /// Builds a watcher on the folder with every handler attached and raising enabled. Setting
+        /// Path throws if the folder does not exist; on any failure the half-built watcher is
+        /// disposed before the exception leaves.
+        /// </summary>
+        FileSystemWatcher CreateWatcher()
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
             try
             {
-                _fileSystemWatcher.Path = _info.FolderPath;
+                watcher.Path = _info.FolderPath;
+
+                watcher.Created += _fileSystemWatcher_Created;
+                watcher.Deleted += _fileSystemWatcher_Deleted;
+                watcher.Changed += _fileSystemWatcher_Changed;
+                watcher.Renamed += _fileSystemWatcher_Renamed;
+                watcher.Error += _fileSystemWatcher_Error;
+
+                // Raising is enabled only after every handler is attached, so no event is lost to
+                // a missing handler.
+                watcher.EnableRaisingEvents = true;
             }
             catch
             {
-                _timer.Dispose();
+                DestroyWatcher(watcher);
                 throw;
             }
-            _fileSystemWatcher.Created += _fileSystemWatcher_Created;
-            _fileSystemWatcher.Deleted += _fileSystemWatcher_Deleted;
-            _fileSystemWatcher.Changed += _fileSystemWatcher_Changed;
-            _fileSystemWatcher.Renamed += _fileSystemWatcher_Renamed;
-            _fileSystemWatcher.Error += _fileSystemWatcher_Error;
-
-            // Raising is enabled only after every handler is attached, so no event is lost to a
-            // missing handler.
-            _fileSystemWatcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Stops, detaches and disposes a watcher. A null watcher, left behind by a failed
+        /// rebuild, is ignored.
+        /// </summary>
+        void DestroyWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+            }
+            catch (Exception)
+            {
+            }
+            watcher.Created -= _fileSystemWatcher_Created;
+            watcher.Deleted -= _fileSystemWatcher_Deleted;
+            watcher.Changed -= _fileSystemWatcher_Changed;
+            watcher.Renamed -= _fileSystemWatcher_Renamed;
+            watcher.Error -= _fileSystemWatcher_Error;
+
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Called by a tick, under _locker, when the folder is found again after being reported
+        /// missing. The old watcher is destroyed before the new one is built, so two never feed
+        /// Changes at once. A failure is reported through ErrorHappened and returns false, so the
+        /// folder keeps counting as missing until a later tick succeeds.
+        /// </summary>
+        bool RestartWatcher()
+        {
+            DestroyWatcher(_fileSystemWatcher);
+            _fileSystemWatcher = null;
+
+            try
+            {
+                _fileSystemWatcher = CreateWatcher();
+            }
+            catch (Exception ex)
+            {
+                if (ErrorHappened != null)
+                {
+                    ErrorHappened(_info, new ErrorEventArgs(ex));
+                }
+                return false;
+            }
+            return true;
         }
 
         private void _fileSystemWatcher_Error(object sender, ErrorEventArgs e)
@@ -175,31 +248,27 @@
 
         /// <summary>
         /// The timer is disposed first so no new ticks start. A tick already running can still
-        /// finish, which is why the event is cleared under the lock.
+        /// finish, which is why the watcher is torn down and the event cleared under the lock.
         /// </summary>
         void DeInit()
         {
             _timer.Dispose();
-            _fileSystemWatcher.EnableRaisingEvents = false;
-            _fileSystemWatcher.Created -= _fileSystemWatcher_Created;
-            _fileSystemWatcher.Deleted -= _fileSystemWatcher_Deleted;
-            _fileSystemWatcher.Changed -= _fileSystemWatcher_Changed;
-            _fileSystemWatcher.Renamed -= _fileSystemWatcher_Renamed;
-            _fileSystemWatcher.Error -= _fileSystemWatcher_Error;
-
-            _fileSystemWatcher.Dispose();
-
-            // Only NewChangesAvailable is cleared; the other event subscriptions remain. It is
-            // cleared under the lock, so a running tick never invokes it after its null check.
+
+            // The watcher is destroyed under the lock, so a tick that is rebuilding it cannot leave
+            // a fresh one running afterwards. Only NewChangesAvailable is cleared; the other event
+            // subscriptions remain. It is cleared under the lock, so a running tick never invokes
+            // it after its null check.
             lock (_locker)
             {
+                DestroyWatcher(_fileSystemWatcher);
+                _fileSystemWatcher = null;
                 NewChangesAvailable = null;
             }
         }
 
         /// <summary>
         /// _isDisposed is set before DeInit so that any tick starting during teardown returns at
-        /// once.
+        /// once, and a tick that reaches its rebuild check afterwards does not rebuild the watcher.
         /// </summary>
         public void Dispose()
         {
